The offline-earnings checks only ever leave the game by quitting. On phones the game is usually left by pausing, and pausing also saves. Add a test that the offline earnings offer, and the instant payout below ten seconds, also work after a pause.

Today the Restart helper always sends OnApplicationQuit. It then saves the total cash, moves the saved gameStopTime back by the given seconds and starts the scene again from the same folder. So OfflineEarningsAreOfferedForDoublingAboveTenAndPaidAtOnceBelow only covers the quit path. Elsewhere the pause path is checked only for restored state, with no real offline gap. Nothing checks that a pause followed by a long absence pays idle cash, or that it offers the doubling popup. That is the common way a mobile player leaves, so the gap matters more than it looks.

I give Restart an optional pause parameter. When it is set, the helper broadcasts OnApplicationPause with true instead of quitting. The default stays false, so the existing calls still quit and behave exactly as now. I update the doc comment so it stays true. I prefer this to copying the helper into a second method. The gameStopTime rewrite and the restart have to stay identical for both paths, or the two tests would drift apart.

The new test uses the same idle earning as the quit test: it taps the boy factory and runs two seconds. It then pauses with 100 offline seconds. The popup must read "My Friends Have Made 100 Idle Cash For Me". Closing the popup must leave saved + 10 + 100, the same sum the quit test expects for a first restart. Then it pauses with 5 offline seconds. That is below the threshold, so no play button may show and the cash must be saved + 10 + 5. The overwrite of gameStopTime happens after the broadcast in both paths. So if the pause handler writes its own stop time, the helper still sets the gap the test intends.

One thing I only infer: DataService probably saves gameStopTime when it pauses as well as when it quits. The pause test's range of cash + 10 to cash + 11 suggests it does. If it does not, this test exposes exactly that.

@@ -188,16 +188,41 @@
     }
 
     /// <summary>
-    /// Quits, moves the saved stop time the given seconds back and starts again; returns the cash
-    /// that was saved.
+    /// Quits, or pauses when asked, moves the saved stop time the given seconds back and starts
+    /// again; returns the cash that was saved.
     /// </summary>
-    private static double Restart(ref GameScene scene, string folder, int offlineSeconds)
-    {
-        Simulation.Broadcast("OnApplicationQuit");
+    private static double Restart(ref GameScene scene, string folder, int offlineSeconds, bool pause = false)
+    {
+        if (pause)
+        {
+            Simulation.Broadcast("OnApplicationPause", true);
+        }
+        else
+        {
+            Simulation.Broadcast("OnApplicationQuit");
+        }
         double saved = DS.totalCash;
         ES3.Save("gameStopTime", DateTime.UtcNow.AddSeconds(-offlineSeconds));
         scene = Play.Start(folder);
         return saved;
+    }
+
+    [Fact]
+    public void OfflineEarningsAlsoCountFromAPause()
+    {
+        string folder = Play.NewFolder();
+        GameScene scene = Play.Start(folder);
+        scene.Tap("MainViewScript.boyButton");
+        Simulation.Run(2);
+
+        double saved = Restart(ref scene, folder, 100, pause: true);
+        Assert.Contains("My Friends Have Made 100 Idle Cash For Me", scene.Text("AdBoostPopup.descriptionText"));
+        scene.Tap("AdBoostPopup.closeButton");
+        Assert.Equal(saved + 10 + 100, DS.totalCash);
+
+        saved = Restart(ref scene, folder, 5, pause: true);
+        Assert.False(scene.Shown("AdBoostPopup.playButton"));
+        Assert.Equal(saved + 10 + 5, DS.totalCash);
     }
 
     [Fact]
